The three electricity-meter sheets in the archive Excel export only work for one exact table layout. The difference sheet subtracts only columns 2 to 5: any later reading column comes out empty, and a narrower table makes the export fail. A single empty or non-numeric cell in those columns also aborts the export. A missing totals table or a missing TYPE column does the same. The counter sheets should follow whatever columns the counter parser returns, so that one odd cell or a slightly different meter layout never costs the user the whole workbook.

The counter part of the first-format export parses the block list once more with `StandartImage.BlockTypes.Counters` and gets a DataSet back. When the first table has rows, three sheets are built from it: the daily readings, the totals, and the day-to-day differences. The three builders in the Counters region all assume one fixed shape. They drop a column named "TYPE" with `Columns.Remove`, which throws if that column is absent. The totals builder reads `ds.Tables[1]` after checking only `ds.Tables.Count == 0`. The difference builder copies columns 0 and 1 and subtracts columns 2, 3, 4 and 5 with `Convert.ToDouble`.

Each of these assumptions breaks the whole export, not just one sheet. With a single-table DataSet, `ds.Tables[1]` throws. With fewer than six columns left after TYPE is dropped, `resultTable.Rows[i][5]` throws. An empty cell in a reading column throws as well, because `Convert.ToDouble(DBNull.Value)` raises an InvalidCastException. A text cell that is not a number raises a FormatException. Nothing in `GetGroupingGridsListIxnomexARH` catches these. So the exception probably escapes the export, and the user gets no workbook at all, even though the journal and settings sheets were already built. The opposite case is quieter but still wrong. With more than six columns, every cell of column 6 onward stays DBNull in the difference sheet, because `NewRow` leaves them unset.

I want the counter sheets to adapt to the columns actually present. The first decision is how to recognise a reading column. Checking `DataColumn.DataType` is tempting, but the current code passes cells through `Convert.ToDouble(object)`. That converts strings as well as numbers, so the counter columns may well be typed as strings, and a type test could miss every one of them. Instead, I decide per column by content. A column is a reading column when every filled cell in it converts to a number with the same `Convert.ToDouble` the code uses today. Null, DBNull and blank strings count as not filled. I make this decision once for the whole table, so a column is treated the same way on every day and cannot switch between copied and subtracted halfway down the sheet.

The first two columns stay as they are now: copied from row i, never subtracted. They identify the day, and they may well be numeric themselves, for example a date split into numbers. Running them through the content test could then turn a day number into a difference of 1. I keep that count in a named constant next to the TYPE column name, so the layout rule sits in one place and is not scattered as literals.

For each reading column, the new cell is row i minus row i-1, rounded to 3 decimals as today, when both values convert. If either side is missing or does not convert, the cell is left empty rather than throwing. Any other column past the first two, such as a text note, is copied from row i, the same way the key columns are. The conversion lives in a small try-style helper. It catches only FormatException, InvalidCastException and OverflowException, the failures `Convert.ToDouble` is documented to raise for a bad value. Anything else still propagates.

For the current layout nothing changes. Take readings 100.0, 102.5 and 105.25 in column 2. Today they give 2.5 and 2.75. With the new lines column 2 passes the content test and gives the same 2.5 and 2.75, and columns 0 and 1 are still copied from the later day. Columns 3 to 5 behave identically whenever all their cells are numeric. The output row count also stays at one fewer than the input, empty for one row or none, because the outer loop still starts at 1.

Now a seven-column daily table, where column 6 goes 10, 12, 15. Today the difference sheet shows column 6 empty on both output rows. With the new lines it shows 2 and 3. This is a change a user will notice in the workbook, and it is the point of the task. A second example: column 3 is empty on the second day. Today the InvalidCastException kills the run. Now the cells that need that value, day 2 and day 3 in column 3, are empty, and every other cell is filled normally.

A column in which some filled cell does not convert is no longer subtracted at all; it is copied. Today such a cell aborts the export when it sits in columns 2 to 5, so no existing output from those columns changes. Copying is the least surprising choice for what is evidently not a counter. A column with no filled cells passes the content test trivially and simply stays empty in the difference sheet, as it would be if copied.

The totals builder gets the same treatment. Its guard becomes `ds.Tables.Count < 2`, which returns an empty table, matching what the builder already returns for an empty totals table. The caller still adds the totals sheet in that case, so a one-table DataSet now yields three sheets with the totals one empty. The caller only checks `Tables[0]`, so this is the consistent outcome, and I note it in the comment at the parse call.

The odd row-removal loop in the totals builder also goes. Today it copies every row and then calls `RemoveAt(0)` count-minus-one times, which is quadratic in the worst case and needs its own comment to explain. I clone the schema and import only the last row instead. The result is the same single last row, and the table is still renamed with the two-line localized label afterwards.

TYPE removal moves into a helper that removes a column only when `Columns.Contains` finds it. All three builders call it, so a table without TYPE is exported as-is instead of throwing. The day builder's behaviour is otherwise untouched.

Comments have to follow the code. The file's header comment describes the third sheet as differences between neighbouring days. I extend it to say this covers every reading column and that the sheets follow the parser's columns. The doc comment on the difference builder says "columns 2 to 5", which will be false, so it is rewritten to describe the reading-column rule while keeping the worked example. The totals doc comment gains the missing-table case, the day doc comment gains "when the table has one", and the row-removal comment disappears along with the loop.

I leave the caller's structure, the sheet order, the tags and the three `DataView` wrappers exactly as they are. Every builder still copies or clones its source, so the derived sheets never touch `dsCounters` or each other. No new imports are needed, since `DBNull`, `Convert` and the exception types are all in `System`.

A test should pin down several things. With the current six-column layout and all-numeric cells, the difference table must equal today's output value for value. A seven-column table must fill column 6 with differences. A DBNull reading must give empty cells instead of an exception. A text column past index 1 must be copied from the later row. A table without TYPE must survive all three builders. A one-table DataSet must give an empty totals table, and a multi-row totals table must keep only its last row.

@@ -5,7 +5,8 @@
  * configurations. The archive is then split into blocks, and those blocks feed the journal,
  * settings, start/stop and counter tables. The second format is read through IxnomexEHFImage. The
  * three counter sheets are derived from the counter tables: the daily readings, the last row of
- * the totals table, and the differences between neighbouring days as the third sheet.
+ * the totals table, and the differences between neighbouring days in every reading column as the
+ * third sheet. The counter sheets follow the columns the parser returns instead of a fixed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
 
             Console.WriteLine("Парсим Счетчики.");
             // The same block list is parsed once more, this time for counter blocks: the daily
-            // readings in the first table of the returned DataSet, the totals in the second.
+            // readings in the first table of the returned DataSet, the totals in the second. A
+            // DataSet without the totals table still gives all three sheets, the totals one empty.
             DataSet dsCounters = st.ParseImageFile(StandartImage.BlockTypes.Counters, ref er, ObjBeus, BloksImageList);
             if (dsCounters != null && dsCounters.Tables.Count > 0 && dsCounters.Tables[0].Rows.Count != 0)
             {
@@ -348,8 +350,20 @@
 
         #region [Counters]
         /// <summary>
-        /// Copies the daily counter table and removes the TYPE column. An empty DataSet or an empty
-        /// table gives an empty table.
+        /// Name of the record-type column that the counter tables carry and that none of the
+        /// counter sheets shows.
+        /// </summary>
+        private const string CounterTypeColumnName = "TYPE";
+
+        /// <summary>
+        /// Number of leading columns of the daily table that identify the day rather than hold a
+        /// reading; they are copied into the difference sheet unchanged.
+        /// </summary>
+        private const int CounterKeyColumnCount = 2;
+
+        /// <summary>
+        /// Copies the daily counter table and removes the TYPE column when the table has one. An
+        /// empty DataSet or an empty table gives an empty table.
         /// </summary>
         private System.Data.DataTable CreateDataTableForDayCounter_IxnomexARH(System.Data.DataSet ds)
         {
@@ -358,38 +372,40 @@
             DataTable resultTable = ds.Tables[0].Copy();    //значения c за сутки
             if (resultTable.Rows.Count == 0) return new System.Data.DataTable();
 
-            resultTable.Columns.Remove("TYPE");
+            this.RemoveColumnIfPresent(resultTable, CounterTypeColumnName);
 
             return resultTable;
         }
 
         /// <summary>
-        /// Keeps only the last row of the copied totals table, drops TYPE and renames the table with
-        /// a two-line label built from the localized strings.
+        /// Keeps only the last row of the totals table, drops TYPE when present and renames the
+        /// table with a two-line label built from the localized strings. A DataSet without a
+        /// totals table, or an empty totals table, gives an empty table.
         /// </summary>
         private System.Data.DataTable CreateDataTableForSumCounter_IxnomexARH(System.Data.DataSet ds)
         {
-            if (ds.Tables.Count == 0) return new System.Data.DataTable();
-
-            DataTable resultTable = ds.Tables[1].Copy();    //суммарные значения
-            if (resultTable.Rows.Count == 0) return new System.Data.DataTable();
-
-            // i holds the starting row count and the loop runs i-1 times, each time removing index
-            // 0. For 5 rows, row 0 is removed four times, which leaves only the original last row.
-            for (int i = resultTable.Rows.Count, j = 1; j < i; j++)
-            {
-                resultTable.Rows.RemoveAt(0);//удалим строки 
-            }
-
-            resultTable.Columns.Remove("TYPE");
+            if (ds.Tables.Count < 2) return new System.Data.DataTable();
+
+            DataTable sourceTable = ds.Tables[1];    //суммарные значения
+            if (sourceTable.Rows.Count == 0) return new System.Data.DataTable();
+
+            // Only the latest totals matter, so the result gets the schema and the last row alone
+            // instead of copying every row and deleting all but the last.
+            DataTable resultTable = sourceTable.Clone();
+            resultTable.ImportRow(sourceTable.Rows[sourceTable.Rows.Count - 1]);
+
+            this.RemoveColumnIfPresent(resultTable, CounterTypeColumnName);
             resultTable.TableName = LocalizationStringsResources.ConsoleWinFormsStrings.ElectricityMeter + "\n" + LocalizationStringsResources.ConsoleWinFormsStrings.ElectricityMeter_Total;
             return resultTable;
         }
 
         /// <summary>
-        /// Turns the daily readings into per-day increments. After dropping TYPE, output row i-1 is
-        /// row i minus row i-1 in columns 2 to 5, rounded to 3 decimals. For example,
-        /// readings 100.0, 102.5, 105.25 give 2.5 and 2.75.
+        /// Turns the daily readings into per-day increments. After dropping TYPE, output row i-1
+        /// copies the first two columns of row i, and every reading column after them holds row i
+        /// minus row i-1, rounded to 3 decimals. For example, readings 100.0, 102.5, 105.25 give
+        /// 2.5 and 2.75. A reading column is one whose filled cells all convert to a number; a
+        /// missing reading on either day leaves that cell empty, and any other column is copied
+        /// from row i.
         /// </summary>
         private System.Data.DataTable CreateDataTableForDiffCounter_IxnomexARH(System.Data.DataSet ds)
         {
@@ -398,10 +414,13 @@
             DataTable resultTable = ds.Tables[0].Copy();    //значения c за сутки
             if (resultTable.Rows.Count == 0) return new System.Data.DataTable();
 
-            resultTable.Columns.Remove("TYPE");
+            this.RemoveColumnIfPresent(resultTable, CounterTypeColumnName);
 
             // Clone copies only the columns, so the new table starts empty with the same schema.
             DataTable resultTable2 = resultTable.Clone();  //NOTAS Создадим структуру
+
+            // Decided once for the whole table, so a column is treated the same way on every day.
+            bool[] isReadingColumn = this.FindCounterReadingColumns(resultTable);
 
             // The loop starts at 1 because the first day has no earlier day to subtract.
             // The result therefore has one row fewer than resultTable, and it is empty when
@@ -409,17 +428,85 @@
             for (int i = 1; i < resultTable.Rows.Count; i++)  //NOTAS
             {
                 DataRow dr = resultTable2.NewRow();
-                dr[0] = resultTable.Rows[i][0];
-                dr[1] = resultTable.Rows[i][1];
-                dr[2] = Math.Round((Convert.ToDouble(resultTable.Rows[i][2]) - Convert.ToDouble(resultTable.Rows[i - 1][2])), 3);
-                dr[3] = Math.Round((Convert.ToDouble(resultTable.Rows[i][3]) - Convert.ToDouble(resultTable.Rows[i - 1][3])), 3);
-                dr[4] = Math.Round((Convert.ToDouble(resultTable.Rows[i][4]) - Convert.ToDouble(resultTable.Rows[i - 1][4])), 3);
-                dr[5] = Math.Round((Convert.ToDouble(resultTable.Rows[i][5]) - Convert.ToDouble(resultTable.Rows[i - 1][5])), 3);
+                DataRow current = resultTable.Rows[i];
+                DataRow previous = resultTable.Rows[i - 1];
+                for (int c = 0; c < resultTable.Columns.Count; c++)
+                {
+                    if (!isReadingColumn[c])
+                    {
+                        dr[c] = current[c];
+                        continue;
+                    }
+
+                    double currentValue, previousValue;
+                    if (this.TryGetCounterValue(current[c], out currentValue) && this.TryGetCounterValue(previous[c], out previousValue))
+                        dr[c] = Math.Round(currentValue - previousValue, 3);
+                    else
+                        dr[c] = DBNull.Value;
+                }
 
                 resultTable2.Rows.Add(dr);
             }
 
             return resultTable2;
+        }
+
+        /// <summary>
+        /// Removes the named column from the table when it is there and leaves the table as it is
+        /// otherwise.
+        /// </summary>
+        private void RemoveColumnIfPresent(System.Data.DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+                table.Columns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Marks the columns of the daily table that hold readings. The first CounterKeyColumnCount
+        /// columns never do. A later column does when every filled cell in it converts to a
+        /// number; a column without filled cells counts as one too and stays empty in the
+        /// difference sheet.
+        /// </summary>
+        private bool[] FindCounterReadingColumns(System.Data.DataTable table)
+        {
+            bool[] result = new bool[table.Columns.Count];
+            for (int c = CounterKeyColumnCount; c < table.Columns.Count; c++)
+            {
+                bool isReading = true;
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row[c];
+                    if (value == null || Convert.IsDBNull(value)) continue;
+                    if (value is string && ((string)value).Trim().Length == 0) continue;
+
+                    double number;
+                    if (!this.TryGetCounterValue(value, out number))
+                    {
+                        isReading = false;
+                        break;
+                    }
+                }
+                result[c] = isReading;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a cell with Convert.ToDouble, as the difference sheet always has, but reports
+        /// false for empty cells and for cells that do not convert instead of throwing.
+        /// </summary>
+        private bool TryGetCounterValue(object value, out double result)
+        {
+            result = 0;
+            if (value == null || Convert.IsDBNull(value)) return false;
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
         #endregion
 
